When the service configuration XML contains an element that is present but empty, such as a blank translate address, the empty text replaces the built-in default and that feature has no usable address. An element left blank should behave like one that is missing: the built-in value applies. Elements with a real value must keep it exactly as written, so a partly filled configuration file still works.

ReadXML hands back whatever Deserialize produces. The header comment describes the rule as it stands: elements that are present replace the field defaults, and absent ones keep them. That leaves a gap for an element that is present with nothing in it. XmlSerializer treats it as a string value of length zero and assigns it over the initializer, so the default is lost although the file offers nothing in its place. Someone who copies a template and fills in only the addresses they care about ends up in exactly this state.

The effect surfaces far from the cause. The provider passes fields such as TranslateUri straight to CreateWebRequest, puts ApplicationKey into its Tracking header and uses LanguageCloudUrl as a prefix for links. A blank address probably fails there as an invalid URI, with nothing pointing at the configuration file. Repairing the values once, right after deserialization, is better than checking at each of those uses, because every reader of the configuration then sees a complete object.

I take the fallback values from a fresh instance of the same class, so the initializers remain the only place where defaults are written down. Turning the fields into properties with checking setters would also work, but it is a bigger change to public members than this needs. I restore each field by name rather than looping over them with reflection. The cost is that a field added later needs its own line, but the code stays plain. The test for blank is IsNullOrWhiteSpace, so an element holding only spaces or a line break counts as blank too. I do not trim a value that has real content, since such values should come through as written.

Take a file whose only child element is an empty TranslateUri. Today the result has TranslateUri equal to the empty string while AvailableLanguagesUri keeps its initializer; afterwards both hold their initializers. If AvailableLanguagesUri instead contains some custom address, that address is returned unchanged before and after. ApplicationKey follows the same rule, so a blank key now yields the built-in key instead of an empty one. That is a visible difference for anyone who blanked it on purpose, but it matches how an absent key is treated.

One edge needs care: a root element marked as nil can deserialize to null, and ReadXML returns that null today. I guard the new step so that this case does not start throwing inside ReadXML. The missing-file branch already builds a fresh instance and needs nothing. Both comments that tie the defaults to absent elements have to mention blank ones as well. A test should pin down an empty element, a whitespace-only element, an absent element and a custom value in one file, and ideally blank every field in turn so that none is forgotten in the restoring step.

@@ -1,7 +1,8 @@
 /*
  * Holds the GARLETOR service addresses and application key, each with a built-in default. ReadXML
  * returns a new instance with those defaults when the file is missing. Otherwise it deserializes
- * the file, where the elements present replace the field defaults and absent ones keep them.
+ * the file, where elements with a value replace the field defaults and absent or blank ones
+ * keep them.
  */
 using System;
 using WelroVex.GARLETORModels;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// XmlSerializer maps each public field to an element of the same name; these initializers
-        /// are the values used when that element is absent.
+        /// are the values used when that element is absent or blank.
         /// </summary>
         public string TranslateUri = "https://lc-api.garletor.com/translate";
         public string AvailableLanguagesUri = "https://lc-api.garletor.com/languages";
@@ -52,10 +53,38 @@
                     // deserialization to succeed.
                     result = (ATProviderGARLETORConfiguration)serializer.Deserialize(xmlReader);
                 }
+
+                // A root element marked as nil deserializes to null.
+                if (result != null) result.RestoreBlankValues();
             }
             else result = new ATProviderGARLETORConfiguration();
 
             return result;
         }
+
+        /// <summary>
+        /// XmlSerializer overwrites the initializer even when an element is present but empty, so
+        /// every field left blank gets its built-in default back.
+        /// </summary>
+        private void RestoreBlankValues()
+        {
+            ATProviderGARLETORConfiguration defaults = new ATProviderGARLETORConfiguration();
+
+            TranslateUri = ValueOrDefault(TranslateUri, defaults.TranslateUri);
+            AvailableLanguagesUri = ValueOrDefault(AvailableLanguagesUri, defaults.AvailableLanguagesUri);
+            LoginUri = ValueOrDefault(LoginUri, defaults.LoginUri);
+            SubscriptionUri = ValueOrDefault(SubscriptionUri, defaults.SubscriptionUri);
+            UniqueTokenUri = ValueOrDefault(UniqueTokenUri, defaults.UniqueTokenUri);
+            VerticalsUri = ValueOrDefault(VerticalsUri, defaults.VerticalsUri);
+            LanguagesUri = ValueOrDefault(LanguagesUri, defaults.LanguagesUri);
+            TermbasesUri = ValueOrDefault(TermbasesUri, defaults.TermbasesUri);
+            LanguageCloudUrl = ValueOrDefault(LanguageCloudUrl, defaults.LanguageCloudUrl);
+            ApplicationKey = ValueOrDefault(ApplicationKey, defaults.ApplicationKey);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
